Several checks in the application-shell tests fail badly or not at all when the service misbehaves. The newest-first module check passes even if the newer module is missing from the listing. The deleted-module check crashes on a module whose name is null. A missing row or page from the module, layout or role services shows up as a bare null-reference error. The three button flags are checked together, so a failure does not say which one is off. Each of these should fail with a message that names what went wrong.

The ordering check in the modules test is the most serious weakness. It compares `all.FindIndex(x => x.Id == second.Id)` against `all.FindIndex(x => x.Id == first.Id)` with `<` inside `Assert.True`. `FindIndex` returns -1 when nothing matches. If `GetAllData` leaves out the newer module, the left side is -1, which is below any real index, so the assertion passes. Suppose the listing holds `first` at index 3 and lacks `second`. Today that gives -1 < 3, which is true, and the test is green. If both are missing, -1 < -1 is false. The failure then only reports that true was expected and false was found, so nothing says the rows were absent.

The fix is to require that each row is present before its position is compared. A small generic helper beside `NewId` can run `FindIndex`, assert that the index is not negative with a message naming the missing item, and return the index. I make it generic over `List<T>` with a `Predicate<T>`, because `all` is clearly a list and I do not need to know which view-model type `GetAllData` returns. Writing the two presence checks inline would also work. I prefer the helper because both rows need the same check and the message wording should match.

With the helper, the same case behaves differently. The listing holds `first` at 3 and lacks `second`. The helper asserts on the second lookup, and the message says the module named `second.Name` was expected in the listing. When both rows are present, say `second` at 0 and `first` at 4, the ordering assertion still passes. If the order is reversed, its new message reports both indices, for example that the newer module at index 4 should come before the older one at index 0. `Assert.True(bool, string)` is part of xUnit, so no new import is needed.

The deleted-row check `Assert.DoesNotContain(all, x => x.Name.StartsWith("Deleted "))` runs over every module in a database that other tests share. If any module has a null `Name`, the lambda throws a NullReferenceException, and the test fails for a reason that has nothing to do with deletion. Guarding with `x.Name != null` keeps the prefix check exactly as strict for named rows.

I also want the check to be specific to this test. I keep the row returned when the deleted module is seeded and assert that its `Id` is not in the listing. That is a sharper check than the name prefix, because it targets the exact row this test expects the service to hide. I keep the prefix check as well, so nothing becomes looser.

The lookup by id ends with `(await ...GetDataById(first.Id)).Name`. If the service returns null for a missing or filtered row, that becomes a NullReferenceException inside the test. I put the result in a local, assert it with `Assert.NotNull`, and then compare the name. The comment about the separate unit of work still holds, because the call still builds a fresh `ModuleService`.

The layout test has the same problem twice. `inserted` and `updated` come from `GetLayout(userId)`, and the test reads `inserted.Id`, `updated.Id` and `updated.ModifiedBy` from them. If the first `Upsert` writes nothing, or `GetLayout` cannot find the row, the failure is a null dereference at the `Assert.Equal` line. That hides which of the two reads came back empty. An `Assert.NotNull` right after each read points to the exact step. Both reads need it, because the insert and the update are separate ways to fail.

In the roles test, `Assert.True(page.insertbtn && page.editbtn && page.deletebtn)` folds three flags into one boolean. A failure only says that false was not true. I split this into three assertions, each with a message naming its button. The expectation stays the same: all three must be enabled, so the check is no looser.

I also assert that `page` is not null before it is used. Otherwise a null result from `GetPaginated` would surface as a null-reference error inside `Assert.Single(page.list)`.

I leave the menu, lock-data and document-number tests alone. Their assertions are `Assert.Equal` on sequences, strings and tuples, and `Assert.Single` on collections, and all of these already print the expected and actual values. In the menu test, indexing `tree[1]` comes after `Assert.Equal` has confirmed two top-level names, so it cannot go out of range without an earlier, clear failure. `GetLockData` and `GetDocumentNumber` return strings, and `Assert.Equal` and `Assert.Null` report a null or wrong string plainly.

The test names, fixture usage and seeded data do not change, apart from keeping the deleted module's returned row. Every existing assertion either stays or is replaced by stricter ones. The ordering check still asserts newer before older. The deleted-prefix check still rejects any named row with that prefix. The layout id and `ModifiedBy` checks, the single-role result and the three button flags are all still asserted.

The comment above the ordering check is still accurate. I add one line explaining why presence is checked first, since that is not obvious from the helper call alone. The helper's own doc comment states that it fails rather than returning -1, so later tests can reuse it for positional checks.

@@ -37,6 +37,19 @@
         /// </summary>
         private static int NewId() => Random.Shared.Next(1, int.MaxValue);
 
+        /// <summary>
+        /// Finds the position of a row that the test seeded and fails with a message naming it if
+        /// the row is absent. FindIndex alone returns -1 for a missing row, and -1 compares as
+        /// smaller than any real index, so an ordering check built on it could pass even though
+        /// the row it is about never came back.
+        /// </summary>
+        private static int FindRequired<T>(List<T> list, Predicate<T> match, string what)
+        {
+            var index = list.FindIndex(match);
+            Assert.True(index >= 0, $"Expected {what} in the listing, but it was missing.");
+            return index;
+        }
+
         [Fact]
         public async Task ModulesAreListedNewestFirstAndReadById()
         {
@@ -44,16 +57,25 @@
             var second = await Add(new Modules { Name = "Disassembly " + Guid.NewGuid() });
             // A row marked IsDelete is seeded so the test can check that the listing leaves it
             // out.
-            await Add(new Modules { Name = "Deleted " + Guid.NewGuid(), IsDelete = true });
+            var deleted = await Add(new Modules { Name = "Deleted " + Guid.NewGuid(), IsDelete = true });
 
             var all = await new ModuleService(_fixture.NewUnitOfWork(), _fixture.Mapper).GetAllData();
+            // Both live rows must be present before their positions mean anything.
+            var firstIndex = FindRequired(all, x => x.Id == first.Id, "module " + first.Name);
+            var secondIndex = FindRequired(all, x => x.Id == second.Id, "module " + second.Name);
             // second was added after first, so newest-first ordering must place it at a lower
             // index.
-            Assert.True(all.FindIndex(x => x.Id == second.Id) < all.FindIndex(x => x.Id == first.Id));
-            Assert.DoesNotContain(all, x => x.Name.StartsWith("Deleted "));
+            Assert.True(secondIndex < firstIndex,
+                $"Expected the newer module at index {secondIndex} to be listed before the older one at index {firstIndex}.");
+            Assert.DoesNotContain(all, x => x.Id == deleted.Id);
+            // Other tests share this database, so a module without a name must not break the
+            // prefix check.
+            Assert.DoesNotContain(all, x => x.Name != null && x.Name.StartsWith("Deleted "));
             // Each service call gets a new unit of work, so the lookup by id shares no state with
             // the listing above.
-            Assert.Equal(first.Name, (await new ModuleService(_fixture.NewUnitOfWork(), _fixture.Mapper).GetDataById(first.Id)).Name);
+            var byId = await new ModuleService(_fixture.NewUnitOfWork(), _fixture.Mapper).GetDataById(first.Id);
+            Assert.NotNull(byId);
+            Assert.Equal(first.Name, byId.Name);
         }
 
         [Fact]
@@ -98,11 +120,15 @@
             // search to ignore case. The tag keeps the Service role and other tests' roles out of
             // the result.
             var page = await new RoleService(_fixture.NewUnitOfWork()).GetPaginated(new PaginationBy { CommonSearch = "SALES " + tag });
+            Assert.NotNull(page);
 
             Assert.Equal("Sales " + tag, Assert.Single(page.list).RoleName);
             Assert.Equal(1, page.RecordCount);
             // The page is expected to report the insert, edit and delete buttons all as enabled.
-            Assert.True(page.insertbtn && page.editbtn && page.deletebtn);
+            // Each flag is checked on its own so a failure names the button that is off.
+            Assert.True(page.insertbtn, "Expected the roles page to enable the insert button.");
+            Assert.True(page.editbtn, "Expected the roles page to enable the edit button.");
+            Assert.True(page.deletebtn, "Expected the roles page to enable the delete button.");
         }
 
         [Fact]
@@ -111,11 +137,15 @@
             var userId = NewId();
             await new LayoutService(_fixture.NewUnitOfWork()).Upsert(new Layout { UserId = userId, PageName = "Common", Field = "Layout Settings", CreatedBy = userId });
             var inserted = await new LayoutService(_fixture.NewUnitOfWork()).GetLayout(userId);
+            // The first upsert must have written a row that can be read back before its Id is
+            // compared.
+            Assert.NotNull(inserted);
 
             // This second call repeats the user, page and field with IsActive set. It must update
             // the first row rather than insert another.
             await new LayoutService(_fixture.NewUnitOfWork()).Upsert(new Layout { UserId = userId, PageName = "Common", Field = "Layout Settings", ModifiedBy = userId, IsActive = true });
             var updated = await new LayoutService(_fixture.NewUnitOfWork()).GetLayout(userId);
+            Assert.NotNull(updated);
 
             Assert.Equal(inserted.Id, updated.Id);
             Assert.Equal(userId, updated.ModifiedBy);
